The character selection screen always opens on the first character in the list. A player who scrolls to a later character, confirms it and goes on to change its equipment lands back on the first character on the way back, and has to scroll again to see or pick the same one. When the player returns from the equipment change, the screen should open on the character last confirmed with OK. Leaving towards the shop category or home should forget that choice. If the character is no longer in the list, the screen should start at the first entry.

The menu keeps one cursor, `_currentCharaIndex`, behind a wrapping setter. `LoadAPIData` first calls `Initialize`, which wires the buttons and ends with `currentCharaIndex = 0`, and then sends the "/chara/list" request. The reply's success branch only stores `m_CharaModels`, raises `m_LoadSuccessCount` and calls the optional callback, which `LoadAPIData` does not pass, and `OnOpened` later draws whatever the index points at. Nothing in that path knows which character the player looked at or chose last time, so every load puts the cursor at zero.

That matters most on one route. OK goes through `RequestMyExt` to `OnButtonOkPressed`, which hands `GetCurrentCharacter().charaId` to `Menu_EquipmentChange` and transitions there. The equipment change menu looks this menu up with `GetMenu<Menu_SelectCharacterList>()`, probably to transition back to it, and this menu's load presumably runs again when that happens. The player then sees the first character instead of the one they just edited.

I considered just not resetting the index in `Initialize`. That would keep the last browsed position, but it is the wrong thing to keep. The index is a position in the previous reply, and the new reply may order or size the list differently. An index of 2 could then point at a different character or be wrapped by the setter's modulo to something unrelated. The stable key is the character identity, and the code already treats `charaId` as that key when it hands it to the equipment change menu. So I remember the confirmed character and look it up in the new list by `charaId` once the reply arrives.

The remembered value is a `CharaModel` reference in a new private field, `m_LastSelectedChara`, not a bare id. The type of `charaId` is declared on `CharaModel`, and storing the model means the comparison `charas[i].charaId == m_LastSelectedChara.charaId` works whatever that type is, as long as it compares by value. It is probably an int or a string, but that still has to be checked. The old model object is used only for its id. Drawing keeps using the entries of the fresh reply.

The choice is recorded in `OnButtonOkPressed`, right after the id is handed to `Menu_EquipmentChange`, so exactly the character that went on to the equipment change is the one remembered. Arrow presses do not record anything. Browsing without confirming and then leaving should not change where the screen opens.

The restore runs inside the reply callback, between `m_CharaModels = chara_model;` and `++m_LoadSuccessCount;`. That order matters. The base controller probably treats the success count as the signal that loading is finished before it calls `OnOpened`, and `OnOpened` calls `UpdateViews` right away. Setting the index before the count goes up means the first draw already shows the restored character, with no flash of the first one and no second slide. `Initialize` still sets the index to 0 before the request goes out, so a failed reply or a first visit behaves as today.

A new private method does the lookup. If nothing is remembered it returns at once and leaves the index at 0. Otherwise it walks `m_CharaModels.charas` and, on the first entry whose `charaId` matches, assigns that position through the `currentCharaIndex` setter, so the wrapping rule and the "0..count-1" comment on the field stay true. If no entry matches, the character has left the list. The index is then set to 0 explicitly and the remembered choice is dropped, so a stale id does not linger across later loads.

Forgetting also belongs on the ways out of this screen that end the round trip. `ReturnToShopCategory` serves `OnEscape` and the footer's back action, and `GoHome` is the footer's other action. Both clear the remembered character through a second small private method before they transition. A player who backs out to the shop and comes in again later starts from the first character, as now. Only the trip through the equipment change keeps the place. `GoShop` is not reachable from anything in this class that I can point to, so I leave it alone rather than guess at its intended flow.

A worked example: the reply holds characters with `charaId` values 101, 102 and 103. The player presses the right arrow twice, so the index goes from 0 to 2, and confirms 103. Today, coming back from the equipment change, `Initialize` stores 0, the reply leaves it there, and `UpdateViews` draws 101. With the change, `m_LastSelectedChara.charaId` is 103, the loop matches at i = 2, the setter stores 2 % 3 = 2, and the screen opens on 103.

A second example covers the stale case. The player confirmed 103, but the next reply holds only 101 and 102. The loop finds no match, the index is set to 0, and the remembered character is cleared. The screen shows 101, the same as today, and a later reload that does contain 103 again will not jump to it unexpectedly.

Some edge cases follow from this. An empty `charas` list never enters the loop and ends in the not-found branch. The setter's guard stores 0 there, and the existing `GetCurrentCharacter` behaviour on an empty list is unchanged. A failed reply takes the early `return` before the restore, so a remembered choice survives a transient error and is applied on the next successful load. The arrows, the tweens and the free caption logic are untouched. The only difference a player sees is the starting character after returning from the equipment change.

Comments need to follow. The header describes the browsing flow and should mention that a confirmed character is reopened after the return. The comment in `Initialize` says the setter stores 0 there. That stays true, but it should now say the reply may move the index afterwards. The new field and the reply callback each get a short comment explaining the ordering against `m_LoadSuccessCount`.

A test should pin down four things. With ids 101, 102 and 103, confirming index 2 and then delivering a new reply with the same ids leaves `currentCharaIndex` at 2 before the success count rises. A reply in a different order, such as 103, 101 and 102, puts the cursor at 0 because it follows the id and not the old position. A reply without 103 gives index 0 and clears the memory. After `ReturnToShopCategory` or `GoHome`, a reload with 103 present still starts at 0.

None of this changes the request path, the endpoint or the shape of `CharaModels`, and nothing that other menus call has a new name or signature. `Menu_EquipmentChange` still receives `SelectedCharacterID` exactly as before, and `GetMenu<Menu_SelectCharacterList>()` still returns the same menu, which now simply reopens on the right character.

@@ -5,6 +5,8 @@
  * wrapping index, slides the model out, redraws it, moves it to the opposite side and slides it
  * back in. Each redraw hides the 3D model until its load finishes, then shows it with a freshly
  * added MaskedObject.
+ * The character confirmed with OK is remembered, so coming back from the equipment change menu
+ * reopens the list on that character. Leaving towards the shop category or home forgets it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	private TextMeshHelper textFreeCaption;
 
 	private CharaModels m_CharaModels;
+	/// <summary>
+	/// The character last confirmed with OK, or null when nothing should be restored. Only its
+	/// charaId is read, to find the same character again in the next list reply.
+	/// </summary>
+	private CharaModel m_LastSelectedChara;
 	/// <summary>
 	/// Kept in 0..count-1 by the setter below, or 0 while no list is cached.
 	/// </summary>
@@ -67,7 +74,7 @@
 		textDescription.text = string.Format(GameString.GetString(Message.Common_msg.CHARACTER_CHANGE_DESCRIPTION), MyExtModel.COST_TO_CHANGEC_CHARACTER);
 		_equipmentDetailModelLocator.GetComponent<ToggleTransformTweener>().Init();
 		// Initialize runs before the list request is sent, so on a first load the setter's guard
-		// stores 0 here.
+		// stores 0 here. A successful reply may then move the index to the remembered character.
 		currentCharaIndex = 0;
 	}
 
@@ -174,6 +181,9 @@
 			}
 
 			m_CharaModels = chara_model;
+			// The index is restored before the success count rises, so the first draw in
+			// OnOpened already shows the remembered character.
+			RestoreSelectedCharacter();
 			++m_LoadSuccessCount;
 
 			if (onRequestAPIFinished != null) {
@@ -217,19 +227,48 @@
 		// The chosen charaId is handed to the equipment change menu before the transition to it
 		// with the party background.
 		equipmentChange.SelectedCharacterID = GetCurrentCharacter().charaId;
+		// Remembered so that the list reopens on this character when the player comes back.
+		m_LastSelectedChara = GetCurrentCharacter();
 		Singleton<GUIBgManager>.I.Transition(this, equipmentChange, () => {
 			}, null, "bg_party", false, true);
 	}
 
 	private void ReturnToShopCategory()
 	{
+		// Backing out ends the round trip, so the next visit starts at the first character.
+		ForgetSelectedCharacter();
 		var nextCategory = GUIManager.GetMenu<Menu_ShopCategory>();
 		Singleton<GUIBgManager>.I.Transition(this, nextCategory, null, null, "bg_02", true, true);
 	}
 
 	private void GoHome()
 	{
+		ForgetSelectedCharacter();
 		ShowHome();
+	}
+
+	private void RestoreSelectedCharacter() {
+		// Nothing was confirmed since the player last came in, so the list starts at the first
+		// character as before.
+		if(m_LastSelectedChara == null) {
+			return;
+		}
+		// Entries are matched by charaId, because each reply holds new model objects and may
+		// order the list differently.
+		for(int i = 0; i < m_CharaModels.charas.Count; i++) {
+			if(m_CharaModels.charas[i].charaId == m_LastSelectedChara.charaId) {
+				currentCharaIndex = i;
+				return;
+			}
+		}
+		// The confirmed character is no longer in the list, so the first one is shown and the
+		// stale choice is dropped.
+		currentCharaIndex = 0;
+		ForgetSelectedCharacter();
+	}
+
+	private void ForgetSelectedCharacter() {
+		m_LastSelectedChara = null;
 	}
 
 	private void GoShop()
